The union creation panel repeats itself. The code that redraws the chosen logo is written out separately for opening the panel, picking from the list and stepping back or forward, and the copies disagree: the list pick fails when the union panel is missing, while the others skip the redraw. The lookup of the name and declaration inputs, and the conversion of their text to bytes, is duplicated too. Give each of these one home, so that a later fix lands everywhere. Only the list pick without a union panel should behave differently: it should skip the redraw as well.

The panel keeps the chosen logo in `iconIndex` and shows it by calling `m_Union.SetUnionLogo` with that id and the preview sprite. That call is written four times: once during initialisation, once in `OnSelectIcon`, and once each in `OnChangeBackIcon` and `OnChangeNextIcon`. Three of those are wrapped in the same test of `m_Union` against null, and the fourth is not. Nothing about picking from the list calls for a different rule, so I read the difference as drift between copies and not as a decision.

The second repetition is around the two text inputs. `DeActive` reaches each `UIInput` through `GetComponent` on its label to blank it, and `OnCreateUnion` spells out the same two lookups again to read them. The reading side also repeats the trim and the UTF-8 conversion. Those steps decide how many bytes the length checks see, so the name and the declaration ought to go through the same conversion by construction, not because two long lines happen to match.

For the logo I want two small methods rather than one. `RefreshLogoPreview` draws whatever `iconIndex` currently holds and owns the null test. `SelectLogo` stores a new id and then refreshes. Initialisation needs only the first, because it shows the existing choice without changing it. Calling `SelectLogo(iconIndex)` there would work, but it would assign the field to itself and blur what opening the panel does.

The arrow handlers then reduce to the one thing that differs between them, which is how the next id is worked out. Today the back handler subtracts one, notices a zero and replaces it with `maxValue`; the forward handler adds one, notices `maxValue + 1` and replaces it with 1. Both pass through an id that is never meant to be shown. I can state the wrap directly instead: going back from 1 gives `maxValue`, and going forward from `maxValue` gives 1.

Take `maxValue` at 8. Going back from 1, the present code sets `iconIndex` to 0, then to 8, and draws 8; the new expression picks 8 straight away and draws 8. Going forward from 8, the present code reaches 9, resets to 1 and draws 1; the new expression picks 1 and draws 1. From 5, back still gives 4 and forward still gives 6. The comment in the forward handler describes the detour through 9, so it has to be reworded or it becomes false.

It is tempting to fold the two arrows into a single step method with a signed offset and modulo arithmetic. I decide against that because of the outer guards, `iconIndex >= 1` and `iconIndex <= maxValue`. The id set by a list pick is a configuration key, while `maxValue` is a count, and I should not assume that the keys always run from 1 up to the count. With a key of 10 and a count of 8, going forward does nothing today and going back gives 9. A modulo would quietly change both answers. Keeping each guard and comparing with exact equality inside it preserves them.

An empty configuration is the other odd corner. If `maxValue` is 0 and `iconIndex` is 1, going back currently subtracts to 0 and then assigns 0, and the new expression also yields 0. Going forward is stopped by the guard in both forms. Neither result is especially useful, but tidying it would be a behaviour decision that has nothing to do with duplication, so it stays as it is.

There is one difference that I accept on purpose. With `m_Union` null, `OnSelectIcon` at present stores the key and then throws on the `SetUnionLogo` call, so it never gets to `OnCloseIcon` and the picker remains open. Routed through `SelectLogo`, it stores the key, skips the redraw and goes on to close the picker, just as the arrows store their id and carry on. Keeping the exception would mean a second, unguarded path, which is exactly the disagreement I want to be rid of.

For the inputs, I add two private properties, `NameInput` and `DeclareInput`, each doing one lookup, plus a static `GetTrimmedBytes` that takes a `UIInput`. Passing the input component rather than the label keeps the helper independent of the label's type, since all it needs is `value`. I do not store the components in fields: the properties look them up on every access, as the current lines do, so there is no question of holding on to a component after the panel's frame object has been replaced.

The conversion itself is unchanged. A name typed as " abc " is trimmed to "abc" and becomes 3 bytes both before and after, so it still fails the minimum of 4. Two 3-byte characters still give 6 bytes and clear that minimum. The declaration is still compared with `MAX_GROUP_DECLARE_LENGTH - 1`, which allows 60 bytes. In `DeActive` the blanking stays inside the `UnionCreateInfo` test, so the new properties are only used there once the component is known to exist.

Nothing that the rest of the program depends on moves. Other union code sizes its buffers from `MAX_GROUP_DECLARE_LENGTH` and `MAX_GROUP_NOTICE_LENGTH`, and the panel manager builds this panel through its constructor; I leave all of those alone. `iconIndex` stays a public field with the same meaning, and everything I add is private, so no caller gains or loses anything at compile time.

A test, or a manual pass if the interface objects are awkward to build, should pin the wrap at both ends, an ordinary step in each direction, and the key above the count, where forward must do nothing. It should also cover a list pick with and without the union panel, checking that the id is stored and the picker closes in both cases. On the input side, surrounding spaces should not count towards the length, and closing the panel should leave both fields empty.

@@ -64,8 +64,8 @@
         if (UnionCreateInfo)
         {
             // Both inputs are emptied on close, so the next activation starts with blank fields.
-            UnionCreateInfo.m_Label_InputUnionName.GetComponent<UIInput>().value = "";
-            UnionCreateInfo.m_Label_InputUnionIntDec.GetComponent<UIInput>().value = "";
+            NameInput.value = "";
+            DeclareInput.value = "";
         }
         base.DeActive();
     }
@@ -84,10 +84,7 @@
         UIEventListener.Get(UnionCreateInfo.m_Button_ChangeNext).onClick = this.OnChangeNextIcon;
         UIEventListener.Get(UnionCreateInfo.m_Button_Close).onClick = this.OnClosePanel;
 
-        if (m_Union != null)
-        {
-            m_Union.SetUnionLogo(iconIndex, UnionCreateInfo.m_Sprite_UnionIcon);
-        }
+        RefreshLogoPreview();
         UnionCreateInfo.m_Label_CreateUnionVipLimit.gameObject.SetActive(false);
         // The VIP label stays hidden unless GroupVipLimit is found and parses to a non-zero value;
         // for example "3" shows the label with %d replaced by 3, if the UnionCreateVipLimit text
@@ -167,8 +164,7 @@
         {
             if (kvp.Value == go)
             {
-                iconIndex = kvp.Key;
-                m_Union.SetUnionLogo(kvp.Key, UnionCreateInfo.m_Sprite_UnionIcon);
+                SelectLogo(kvp.Key);
             }
         }
         OnCloseIcon(null);
@@ -180,41 +176,69 @@
         // becomes 4 and index 1 becomes 8.
         if (iconIndex >= 1)
         {
-            iconIndex -= 1;
-            if (iconIndex == 0)
-            {
-                iconIndex = maxValue;
-            }
-            if (m_Union != null)
-            {
-                m_Union.SetUnionLogo(iconIndex, UnionCreateInfo.m_Sprite_UnionIcon);
-            }
+            SelectLogo(iconIndex == 1 ? maxValue : iconIndex - 1);
         }
     }
 
     void OnChangeNextIcon(GameObject go)
     {
-        // Steps forward one logo and wraps past the last; with maxValue 8, index 8 becomes 9 and
-        // is then reset to 1.
+        // Steps forward one logo and wraps from the last to the first; with maxValue 8, index 5
+        // becomes 6 and index 8 becomes 1.
         if (iconIndex <= maxValue)
         {
-            iconIndex += 1;
-            if (iconIndex == (maxValue + 1))
-            {
-                iconIndex = 1;
-            }
-            if (m_Union != null)
-            {
-                m_Union.SetUnionLogo(iconIndex, UnionCreateInfo.m_Sprite_UnionIcon);
-            }
-        }
+            SelectLogo(iconIndex == maxValue ? 1 : iconIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given logo the current choice and shows it in the preview.
+    /// </summary>
+    void SelectLogo(int logoId)
+    {
+        iconIndex = logoId;
+        RefreshLogoPreview();
+    }
+
+    /// <summary>
+    /// Draws the logo held in iconIndex; the sprite is left alone while the union panel is missing.
+    /// </summary>
+    void RefreshLogoPreview()
+    {
+        if (m_Union != null)
+        {
+            m_Union.SetUnionLogo(iconIndex, UnionCreateInfo.m_Sprite_UnionIcon);
+        }
+    }
+
+    UIInput NameInput
+    {
+        get
+        {
+            return UnionCreateInfo.m_Label_InputUnionName.GetComponent<UIInput>();
+        }
+    }
+
+    UIInput DeclareInput
+    {
+        get
+        {
+            return UnionCreateInfo.m_Label_InputUnionIntDec.GetComponent<UIInput>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the input as UTF-8 bytes, without leading or trailing white space.
+    /// </summary>
+    static byte[] GetTrimmedBytes(UIInput input)
+    {
+        return Encoding.UTF8.GetBytes(input.value.Trim());
     }
 
     void OnCreateUnion(GameObject go)
     {
         // Length is measured in UTF-8 bytes after trimming, so multibyte characters count several
         // times; two 3-byte characters give 6 bytes and pass the minimum of 4.
-        byte[] s_szName = Encoding.UTF8.GetBytes(UnionCreateInfo.m_Label_InputUnionName.GetComponent<UIInput>().value.Trim());
+        byte[] s_szName = GetTrimmedBytes(NameInput);
 
         if (s_szName.Length < 4 || s_szName.Length > ClientComm.m_MAXNAMELENGTH)
         {
@@ -222,7 +246,7 @@
             return;
         }
 
-        byte[] s_szDeclare = Encoding.UTF8.GetBytes(UnionCreateInfo.m_Label_InputUnionIntDec.GetComponent<UIInput>().value.Trim());
+        byte[] s_szDeclare = GetTrimmedBytes(DeclareInput);
 
         // Allows up to 60 bytes, which fits the 61-byte buffer filled further down.
         if (s_szDeclare.Length > (MAX_GROUP_DECLARE_LENGTH - 1))
